The billing-profile tests leave most of the profile list unchecked. Only one search is read back, for one name in one department on the first page. Nothing would fail if the list ignored the department or the paging. The uniqueness test trusts the returned id and message without checking that the rejected profile really stays out of the list. The status test only switches a profile off. Please cover search within a department, paging, a rejected duplicate leaving the list unchanged, and switching a profile back on, so that regressions there are caught.

The only list read in these tests asks for department 1, page 1, ten rows and the text "Omega", and expects exactly one row. That is a good check that the form stored its profile, but it says very little about the list itself. With one matching profile, a list that drops the department filter still returns one row, and so does a list that ignores the page number or the page size. The request carries four values, and that check would notice only some of them going wrong.

The uniqueness test has a similar gap. It asserts that the rejected add yields 0 as its id and a message containing "already exists". Both are statements about the reply, not about what is kept. A service that saves the row first and reports the clash afterwards satisfies both assertions. The status part sets isActive to false and reads false back, which an implementation that always writes false also passes.

All of this belongs in the test class, since I have no sign that the service misbehaves. The aim is to pin behaviour the page probably depends on already. I keep every existing assertion and build around it. The new reads all need the same request object with small variations, so a private helper that builds the PaginationModel is worthwhile: department and search text are always given, while page number and page size default to 1 and 10. The form test then asks for department 1 and "Omega" through the helper and sends the same four values as before. I let the helper return the request and not the rows, because that keeps the service call visible in each test and avoids spelling out the row type in a signature.

For search and paging I want a separate test, since neither has much to do with name uniqueness. It adds "Quartz North" with type 1 and "Quartz South" with type 2 in department 1, and another "Quartz North" in department 3. The differing types matter: the form test already reads profileType from a list row, so I can tell the two rows apart by it without assuming any other property on the row. Reusing a name across departments is safe, because the uniqueness test already relies on department 3 accepting a name that department 1 holds.

With those three profiles, searching "Quartz" in department 1 should give types 1 and 2. If the department were ignored, the result would be 1, 1 and 2 and the comparison fails, whereas the "Omega" read would still find its single row. Searching "Quartz South" in department 1 should give one row of type 2, which shows that the text narrows the result. Searching "Quartz" in department 3 should give one row.

For paging I read pages 1 and 2 with a page size of 1 and compare the types of both pages together with 1 and 2. If paging were ignored altogether, four rows would come back; if only the page number were ignored, the same type would appear twice. I sort the types before comparing, because which profile comes first is not something this test should fix. It does assume the order is stable between two calls, which is probably so but has to be checked in the service.

For the rejected duplicate I count the matches in department 1 before and after the two adds and expect the same number. The search text is the lowercase "agency", and the case is deliberate. If the search ignores case, a wrongly stored duplicate raises the count from 1 to 2, assuming the seeded profile is the only match. If it respects case, the count rises from 0 to 1 instead. Either way the assertion fails, while today's lines pass. A page size of 100 keeps the count from being capped at ten. The accepted profile goes to department 3, so it should not affect this number as long as the department filter works.

The status check gains its second half at the end of the same test: after false is read back, the profile is switched on and must read true. Under the present lines the sequence stops at false. I leave the existing order alone, so the deactivation is still verified on its own before anything else happens to that profile.

One thing I avoid is asserting that a search finds nothing. I don't know whether the service then returns an empty list or no model at all, and a guess would fix the wrong contract. The tests also share a backend, so added profiles probably outlive the test that adds them; a word unlikely to be used elsewhere keeps the counts predictable. Finally, the comment at the top describes the tests one by one, so it has to mention the wider second test and the new third one.

@@ -3,7 +3,9 @@
  * builds a signed-in context through SignedIn and disposes it when done. The first test fills and
  * submits the page form, then confirms the result both in the rendered table and through
  * IUpworkProfileService. The second test calls the service directly to check that a name must be
- * unique within a department and that a status change is saved.
+ * unique within a department, that a rejected profile is not stored and that a status change is
+ * saved in both directions. The third test checks that the list searches by name within one
+ * department and is split into pages.
  */
 using Bunit;
 using Microsoft.AspNetCore.Authorization;
@@ -26,6 +28,18 @@
     /// asynchronously after rendering.
     /// </summary>
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// The request for one page of a department's profiles whose name matches the search text.
+    /// </summary>
+    private static PaginationModel ListRequest(int departmentId, string search, int pageNumber = 1, int pageSize = 10) =>
+        new()
+        {
+            DepartmentId = departmentId,
+            PageNumber = pageNumber,
+            PageSize = pageSize,
+            SearchValue = search
+        };
 
     private static async Task<RenbeNorContext> SignedIn(Backend backend)
     {
@@ -56,7 +70,7 @@
 
         page.WaitForAssertion(() => Assert.Contains("Omega Billing", page.Find("tbody").TextContent), Wait);
         var stored = (await context.Services.GetRequiredService<IUpworkProfileService>().GetUpworkProfile(
-            new PaginationModel { DepartmentId = 1, PageNumber = 1, PageSize = 10, SearchValue = "Omega" })).Model.Results;
+            ListRequest(1, "Omega"))).Model.Results;
         // Assert.Single also proves the submit stored exactly one profile matching "Omega".
         var profile = Assert.Single(stored);
         // A profile created through the form is expected to be active.
@@ -69,6 +83,10 @@
         using var context = await SignedIn(backend);
         var profiles = context.Services.GetRequiredService<IUpworkProfileService>();
 
+        // Lowercase like the rejected name below, so a stored duplicate would be counted whether or
+        // not the search ignores case.
+        var before = (await profiles.GetUpworkProfile(ListRequest(1, "agency", pageSize: 100))).Model.Results.Count();
+
         // The lowercase name is expected to clash with the seeded "Renbenor Agency" in department
         // 1, while the same name in department 3 is accepted.
         var same = await profiles.AddUpworkProfile(new UpWorkProfile { name = "renbenor agency", departmentId = "1", profileType = 1 });
@@ -78,6 +96,34 @@
         // A rejected add is expected to return 0 as its id, with an "already exists" message.
         Assert.Equal(0, same.Model);
         Assert.Contains(same.Message, m => m.Contains("already exists"));
+        var after = (await profiles.GetUpworkProfile(ListRequest(1, "agency", pageSize: 100))).Model.Results.Count();
+        Assert.Equal(before, after);
         Assert.False((await profiles.GetUpworkProfileById(otherDepartment.Model)).Model.isActive);
+
+        await profiles.UpdateUpworkProfileStatus(new UpworkProfileStatus { profileId = otherDepartment.Model, departmentId = 3, isActive = true });
+        Assert.True((await profiles.GetUpworkProfileById(otherDepartment.Model)).Model.isActive);
+    }
+
+    [Fact]
+    public async Task TheListSearchesWithinOneDepartmentAndIsPaged()
+    {
+        using var context = await SignedIn(backend);
+        var profiles = context.Services.GetRequiredService<IUpworkProfileService>();
+        // The two profiles in department 1 differ in type, which tells them apart in the results.
+        await profiles.AddUpworkProfile(new UpWorkProfile { name = "Quartz North", departmentId = "1", profileType = 1 });
+        await profiles.AddUpworkProfile(new UpWorkProfile { name = "Quartz South", departmentId = "1", profileType = 2 });
+        await profiles.AddUpworkProfile(new UpWorkProfile { name = "Quartz North", departmentId = "3", profileType = 1 });
+
+        var both = (await profiles.GetUpworkProfile(ListRequest(1, "Quartz"))).Model.Results;
+        var south = (await profiles.GetUpworkProfile(ListRequest(1, "Quartz South"))).Model.Results;
+        var otherDepartment = (await profiles.GetUpworkProfile(ListRequest(3, "Quartz"))).Model.Results;
+        var firstPage = (await profiles.GetUpworkProfile(ListRequest(1, "Quartz", pageNumber: 1, pageSize: 1))).Model.Results;
+        var secondPage = (await profiles.GetUpworkProfile(ListRequest(1, "Quartz", pageNumber: 2, pageSize: 1))).Model.Results;
+
+        Assert.Equal(new[] { 1, 2 }, both.Select(p => p.profileType).OrderBy(t => t));
+        Assert.Equal(2, Assert.Single(south).profileType);
+        Assert.Single(otherDepartment);
+        // Together the two pages hold each profile once; which one comes first is left open.
+        Assert.Equal(new[] { 1, 2 }, firstPage.Concat(secondPage).Select(p => p.profileType).OrderBy(t => t));
     }
 }
